When several profiles in intelligent.json tie on frequency or score, the champion and speed cards depend on the order of the file. They can even turn out to be one profile shown twice, carrying the speed image and a voltage offset scaled down twice. The two cards must always be two different entries. On equal scores the champion should be the one with the lower frequency, leaving the faster one for speed. On equal frequency, speed should be the better-scoring one. Entries tied on both go to the later one. Files without ties must give today's result.

GetNewAutoOCData reads a list of profiles and boils it down to two, a champion and a speed profile. The champion is the last element after ordering by XtuScore, and the speed profile is the last element after ordering by MaxFrequency. If the two picks agree on both numbers, the code takes the element at index 1 of the list ordered by descending frequency as the speed profile instead. The intent is clear: one entry for each role, and a runner-up when a single profile wins both.

The weak point is index 1. It is only the runner-up if the champion sits at index 0, and that holds only when nobody shares its frequency. OrderByDescending is stable, so profiles with equal frequency keep their file order, while Last picks the latest of the tied ones. With exactly two profiles at the top frequency and the later one also the champion, index 1 is the champion again.

Take a file holding (5.0, 800) followed by (5.0, 900), frequency first and score second. Ordering by score puts 900 last, so that is the champion. Ordering by frequency leaves both in place, so the speed pick is also the 900 entry. The values match, the fallback runs, the descending order is again 800 then 900, and index 1 returns the 900 profile. The 800 profile is never offered, and both local variables point at one object.

What follows makes it worse than a duplicate card. The champion values are written first and the speed values second, onto that same object, so ValueMode ends at 1 and the image ends as speed.png in both positions. CoreVoltageOffset is divided by 1000 twice: a stored offset of -50 becomes -0.05 and then -0.00005, assuming the property holds fractions. The comment there says the scaling is not applied twice because each call rereads the file, but that reasoning covers repeated calls and not this one.

There is a quieter version of the same weakness. Take (4.8, 900) followed by (5.0, 900). Today the champion is the 5.0 entry because it comes later, the speed pick is the same entry, and the fallback hands the speed role to the 4.8 one. Swap the two in the file and the champion becomes 4.8 and speed becomes 5.0. Identical data gives opposite cards, and in the first order the card labelled speed is the slower of two equally scored profiles.

The smallest repair would be to keep the fallback and look for the first element that is not the champion. That stops the duplicate, but it leaves the second problem alone, and ties would still be settled by file position. I prefer to state each rule completely: what ranks first, what breaks a tie, and that the champion is out of the running for speed. Then the comparison of two doubles-as-identity disappears and no index has to be right by luck.

For the champion I order by XtuScore and then by descending MaxFrequency, and take the last element. That is the best score and, among equal scores, the lowest frequency. Preferring the lower one looks odd at first, but the score is the champion's whole claim, and an equal score at a lower clock gives up nothing by that measure. It also leaves the faster profile free for the role that is about frequency.

For speed I first leave out the champion, then order by MaxFrequency and by XtuScore, and again take the last. Leaving out is done by reference rather than by comparing values, because two entries of the file may carry the same two numbers and still be separate profiles. If I filtered on the numbers, a file with two such entries would leave nothing to choose from, and Last would throw on an empty sequence.

Under the new rules the first example gives the 900 profile as champion and the 800 profile as speed. They are separate objects, so a champion offset of -50 ends at -0.05, with ValueMode 0 and the champion image, while the other entry gets ValueMode 1 and its own single division. The second example gives 4.8 as champion and 5.0 as speed, and it gives the same pair with the two entries swapped.

Files without ties have to come out as they do now, and I can argue that directly. With distinct scores there is one top score, so the champion is the same. With distinct frequencies, either the fastest profile is not the champion and is picked as before, or it is the champion and the best of the rest is exactly what index 1 returns now. For (5.0, 900) and (4.8, 800), both versions give 5.0 as champion and 4.8 as speed.

Some tied results do change on purpose. With (5.0, 900), (4.8, 700), (4.8, 800), the speed profile is 700 today, because it comes first among the runners-up, and it becomes 800. When entries tie on both numbers, the later one wins in each role. That already holds for the plain Last picks, but the fallback can currently choose an earlier one, so I want that spelled out rather than left to be discovered.

I also split the method up, since reading, choosing and labelling are three separate concerns and the faulty part is buried between the other two. The public method keeps its name, its return type and the champion-then-speed order, because AutoOverclockingControlModel assigns its result to a profile list. It still returns null for a missing file, a failed read or fewer than two entries. The reading part keeps the existing catch block and its log message, including the method name it reports, so the log reads the same.

The labelling part keeps writing to the deserialized objects. Copying them first would also prevent the double division, but it would need every property of OcProfile carried over, and it would still show one profile twice. Making sure the two are different removes the cause. The comment about scaling needs both reasons now: the file is reread on every call, and the two profiles are never the same object.

A test should write a small intelligent.json and check the returned pair. The key case is two profiles at one frequency with the better score last: the two results must not be the same reference, the ValueMode values must be 0 and 1, and each offset must be divided by 1000 once. I would add the equal-score pair in both file orders, two fully equal entries, a tie among the runners-up, and one untied file as a guard for today's behaviour. A file with a single profile should still give null.

@@ -3,7 +3,9 @@
  * The CPU check runs once and its result is cached. The BIOS link lookup matches this system's ID
  * against platform lists. Number strings are parsed with a fixed culture. GetNewAutoOCData reads
  * intelligent.json and reduces its profiles to a champion (best XtuScore) and a speed (best
- * MaxFrequency) pair. GetActiveCoreViewModel turns per-core ratios into numbered label rows.
+ * MaxFrequency of the others) pair. The two are always different entries of the file, and ties
+ * are settled by the other value. GetActiveCoreViewModel turns per-core ratios into numbered
+ * label rows.
  */
 using System;
 using IXVEVO.Omen.AutoOverclockingModule.ViewModels;
@@ -113,14 +115,40 @@
             return double.Parse(doubleStr, AutoOverclockingConsts.MathCultureInfo);
         }
 
+        /// <summary>
+        /// Returns the champion and the speed profile of intelligent.json, in that order. They are
+        /// always two different entries. Returns null when the file is missing, cannot be
+        /// deserialized, or holds fewer than two profiles.
+        /// </summary>
         public ObservableCollection<OcProfile> GetNewAutoOCData()
         {
-            ObservableCollection<OcProfile> ocProfiles = null;
-            // Returns null when the file is missing, cannot be deserialized, or holds fewer than
-            // two profiles.
+            List<OcProfile> newAutoOCProfiles = ReadNewAutoOCProfiles();
+            // Each of the two roles needs an entry of its own.
+            if (newAutoOCProfiles == null || newAutoOCProfiles.Count < 2)
+            {
+                return null;
+            }
+
+            OcProfile championProfile = PickChampionProfile(newAutoOCProfiles);
+            OcProfile speedProfile = PickSpeedProfile(newAutoOCProfiles, championProfile);
+            LabelProfilePair(championProfile, speedProfile);
+
+            return new ObservableCollection<OcProfile>()
+            {
+                championProfile,
+                speedProfile
+            };
+        }
+
+        /// <summary>
+        /// Loads every profile of intelligent.json in file order. Returns null when the file is
+        /// missing or cannot be deserialized.
+        /// </summary>
+        private List<OcProfile> ReadNewAutoOCProfiles()
+        {
             string filePath = Path.Combine(CommonConsts.SystemSaveDir, "intelligent.json");
             if (File.Exists(filePath) == false)
-                return ocProfiles;
+                return null;
             List<OcProfile> newAutoOCProfiles = null;
             try
             {
@@ -133,42 +161,52 @@
             catch (Exception ex)
             {
                 this.LogError($"{logPrefix} GetNewAutoOCData error [{ex.Message}]", nameof(GetNewAutoOCData));
-                return ocProfiles;
-            }
-            // At least two profiles are needed so a distinct speed profile can be picked.
-            if (newAutoOCProfiles == null || newAutoOCProfiles.Count < 2)
-            {
-                return ocProfiles;
-            }
-
-            // OrderBy is stable, so Last returns the last of any tied top entries in file order.
-            OcProfile championProfile = newAutoOCProfiles.OrderBy(x => x.XtuScore).Last();
-            OcProfile speedProfiles = newAutoOCProfiles.OrderBy(x => x.MaxFrequency).Last();
-            // If the champion and speed picks match on both frequency and score, speed becomes the
-            // entry at index 1 by descending frequency. For example, with (5.0, 900) and (4.8,
-            // 800), both picks land on the first entry, so speed becomes the 4.8 profile. Ties can
-            // make index 1 another profile at the same frequency.
-            if (championProfile.MaxFrequency == speedProfiles.MaxFrequency && championProfile.XtuScore == speedProfiles.XtuScore )
-            {
-                speedProfiles = newAutoOCProfiles.OrderByDescending(x => x.MaxFrequency).ToList()[1];
-            }
+                return null;
+            }
+
+            return newAutoOCProfiles;
+        }
+
+        /// <summary>
+        /// Picks the best XtuScore. Among equal scores the lowest MaxFrequency wins, which leaves
+        /// the faster profile for the speed role. Entries equal on both go to the last in the file.
+        /// </summary>
+        private static OcProfile PickChampionProfile(List<OcProfile> profiles)
+        {
+            return profiles
+                .OrderBy(x => x.XtuScore)
+                .ThenByDescending(x => x.MaxFrequency)
+                .Last();
+        }
+
+        /// <summary>
+        /// Picks the best MaxFrequency among the profiles other than the champion. Among equal
+        /// frequencies the best XtuScore wins, and entries equal on both go to the last in the file.
+        /// For example, (5.0, 800) and (5.0, 900) give the 900 champion and the 800 speed profile.
+        /// </summary>
+        private static OcProfile PickSpeedProfile(List<OcProfile> profiles, OcProfile championProfile)
+        {
+            // Compared by reference, since two separate entries may hold the same values.
+            return profiles
+                .Where(x => !ReferenceEquals(x, championProfile))
+                .OrderBy(x => x.MaxFrequency)
+                .ThenBy(x => x.XtuScore)
+                .Last();
+        }
+
+        private static void LabelProfilePair(OcProfile championProfile, OcProfile speedProfiles)
+        {
             // ValueMode 0 tags the champion and 1 tags the speed profile.
             championProfile.ValueMode = 0;
             championProfile.ImgPath = "/IXVEVO.Omen.AutoOverclockingModule;component/Assets/champion.jpg";
             // The offset is scaled down by 1000 on the deserialized object. Each call rereads the
-            // file, so the scaling is not applied twice.
+            // file and the two profiles are never the same object, so the scaling is not applied
+            // twice.
             championProfile.CoreVoltageOffset = championProfile.CoreVoltageOffset / 1000;
 
             speedProfiles.ValueMode = 1;
             speedProfiles.ImgPath = "/IXVEVO.Omen.AutoOverclockingModule;component/Assets/speed.png";
             speedProfiles.CoreVoltageOffset = speedProfiles.CoreVoltageOffset / 1000;
-
-            ocProfiles = new ObservableCollection<OcProfile>(){
-                                championProfile,
-                                speedProfiles
-                                };
-
-            return ocProfiles;
         }
 
         /// <summary>
